The tower types and the tower UI types count in different orders. Electronic, Wind, Fire and Ice are 0 to 3, but the place UIs run Ice, Fire, Elec, Wind over the same numbers, and the upgrade UIs copy that order at 40 to 43. Turning a tower type into its UI by number therefore opens the wrong element's place or upgrade UI. Each tower type should map by value onto its own UIs.

eTowerType gives Electronic, Wind, Fire and Ice the implicit values 0 to 3. In eUI_TYPE the place UIs also take 0 to 3 implicitly, but in the order IcePlace, FirePlace, ElecPlace, WindPlace. The upgrade UIs are pinned at 40 to 43 in that same Ice, Fire, Elec, Wind order. The skill UIs in the same enum keep a numeric link to their source enum. SkillInsight to SkillShuffle are 50 plus the eSKILL_TYPE value, and UsingMeteor, UsingIceStone and UsingShuffle are 60 plus the values of Meteor (4), IceStone (5) and Shuffle (6). The tower UIs look like they were meant to follow the same pattern, with the place UI equal to the tower value and the upgrade UI at 40 plus the tower value. Because the two orders differ, that arithmetic gives the wrong element.

With the present lines, a Fire tower (2) cast to eUI_TYPE gives ElecPlace, and 40 + 2 gives ElecUpgradeUI. An Electronic tower (0) gives IcePlace, and a Wind tower (1) gives FirePlace. With the new lines, Fire gives FirePlace (2) and FireUpgradeUI (42), Electronic gives ElecPlace (0) and ElecUpgradeUI (40), and Ice gives IcePlace (3) and IceUpgradeUI (43).

There are two ways to fix this. I could reorder eTowerType to Ice, Fire, Electronic, Wind, or I could reorder the UI members to Electronic, Wind, Fire, Ice. Tower types are the more basic identity. They are more likely to be stored in stage or save data, and their Earth to Water values are already pinned on purpose. The UI type values only select which panel to show. So I keep eTowerType's numbers as they are and give the place and upgrade UI members the tower order. I also give every one of them an explicit value, so that a later insertion cannot shift them apart again.

On the eTowerType side, I pin Electronic to Ice at 0 to 3 without changing any value. I note there that eUI_TYPE depends on those numbers. The existing comment on Earth says Electronic to Ice take 0 to 3 implicitly, which will no longer be true, so I cut it back to the Earth to Water statement.

Only the numbers behind the place and upgrade UI names change. Every name stays, so code that refers to IcePlace or ElecUpgradeUI by name still compiles and still means the same panel. The eUI_TYPE summary still holds, since place UIs stay 0 to 3 and upgrade UIs 40 to 43. I extend it to state that those follow eTowerType and that the skill popups and Using members follow eSKILL_TYPE. It still has to be checked whether any code compensated for the old order with its own switch. Such code would keep working, because it goes by name. A test should cast each of Electronic, Wind, Fire and Ice to eUI_TYPE and check that it gets the matching place UI. It should also check that 40 plus each value gives the matching upgrade UI.

@@ -185,13 +185,17 @@
 {
     Error = -1,
 
-    Electronic,
-    Wind,
-    Fire,
-    Ice,
-
     /// <summary>
-    /// Earth to Water are pinned at 10 to 13, while Electronic to Ice take 0 to 3 implicitly.
+    /// Electronic to Ice are pinned at 0 to 3; the place UIs in eUI_TYPE use the same numbers and
+    /// the upgrade UIs add 40, so a tower type maps onto its own UI by value.
+    /// </summary>
+    Electronic = 0,
+    Wind = 1,
+    Fire = 2,
+    Ice = 3,
+
+    /// <summary>
+    /// Earth to Water are pinned at 10 to 13.
     /// </summary>
     Earth = 10,
     Storm = 11,
@@ -201,21 +205,22 @@
 
 /// <summary>
 /// Values do not follow declaration order: place UIs are 0 to 3, SkillUI is 5, upgrade UIs are 40
-/// to 43, skill popups 50 to 56 and the Using members 64 to 66.
+/// to 43, skill popups 50 to 56 and the Using members 64 to 66. Place and upgrade UIs follow
+/// eTowerType (Electronic, Wind, Fire, Ice), and skill popups and Using members follow eSKILL_TYPE.
 /// </summary>
 public enum eUI_TYPE
 {
     Error = -1,
     /// 타워 lv0일때 배치 UI
-    IcePlace,
-    FirePlace,
-    ElecPlace,
-    WindPlace,
+    ElecPlace = 0,
+    WindPlace = 1,
+    FirePlace = 2,
+    IcePlace = 3,
     /// 타워 강화 UI
-    IceUpgradeUI = 40,
-    FireUpgradeUI = 41,
-    ElecUpgradeUI = 42,
-    WindUpgradeUI = 43,
+    ElecUpgradeUI = 40,
+    WindUpgradeUI = 41,
+    FireUpgradeUI = 42,
+    IceUpgradeUI = 43,
 
     /// 스킬 팝업 UI
     SkillUI = 5,
